The red dot on a compound main category cell only says that at least one child recipe can be crafted. A player cannot tell whether one recipe or six are ready without opening the category and scanning every row. The dot should carry the number of child recipes whose materials are all in the bag, so one glance down the list shows where the crafting opportunities are. The dot is small, so large numbers should collapse to "9+". When nothing can be crafted, the dot should stay hidden as it does today.

Today `CheckRed` first hides `tipsIcon`. It then asks each open `CompoundSubItem` to refresh its own dot and reads the category's ".allChildren" keys from `CompoundConfig`. For each child it reads the ".need" list of [itemId, amount] pairs and compares every pair against `PackListUtil`'s bag count. At the first child where no pair falls short, it shows `tipsIcon` and returns. The early return is the whole reason the cell cannot say more than yes or no. Once one craftable child is found, the rest are never looked at.

The fix keeps the check itself as it is and changes what happens when a child passes. Instead of lighting the dot and leaving, the loop adds one to a local `craftableCount`. After the loop, the dot is shown only when the count is above zero, and its label gets the count. The per-pair comparison, the `break` on the first missing item, the `canCompoundList != null` test and the `Count > 0` start value all stay as they are. So a child counts exactly when it would have lit the dot before.

I also considered pulling the need check into its own helper that returns a bool and calling it from a simple counting loop. That would read more cleanly, but it means moving the whole inner loop. It gains nothing in behaviour, and it makes the rule "empty need list never counts" easier to lose in transit. Turning the `return` into an increment is the smallest way to get the count.

The number needs somewhere to live. The natural place is a `UILabel` parented to `tipsIcon` itself, named `tipsCountLabel`. `CheckRed` toggles `tipsIcon.gameObject`, so a child label is hidden and shown with the dot for free, with no separate active-state bookkeeping. I build it in `createChildren` right after `tipsIcon.depth = 3`, with the same `UICreate.createLabel` call shape used for `nameLabel`. It gets a centred pivot, no effect style, a name for scene inspection and depth 4 so it draws above the dot's depth 3. Its local position is forced to zero so it sits in the middle of the sprite, the same way `nameLabel`'s position is set explicitly after creation.

The text uses the NGUI colour tag convention this cell already uses for `nameLabel`. It is "[FFFFFF]" followed by the count, so the digits are white on the red sprite. `CheckRed` clears the label text at the top, next to the existing hide of `tipsIcon`. A stale number therefore never survives a refresh, even though the hidden dot would not show it anyway. This keeps the label honest if something later shows the dot by another path.

"hongdian" is a small badge sprite placed at 95, 20, probably sized for a plain dot. Two digits would likely spill over its edges. I cap the display with a `MaxTipsCount` constant of 9: a count up to 9 shows as the digit itself, and anything above shows "9+". The formatting sits in a small private `formatTipsCount` method next to `CheckRed`, so the cap and the colour tag are decided in one place. A const is clearer than a bare 9 inside the comparison and the string.

Some examples. Take a category with three children, A, B and C. A needs [[101,3],[102,1]] and the bag holds 5 of item 101 and 0 of item 102. B needs [[101,2]], and C has an empty need list. Today, A fails on item 102, B passes, the dot lights and the method returns, so C is never read. With the change, A fails on 102 and is not counted, and B is counted. C starts with `issuccess` false because its list is empty, so it is not counted either. The count is 1, the dot shows and its label reads "1". If the bag had 1 of item 102, A would pass too, and the label would read "2" where today the dot looks the same either way.

A category whose twelve children all pass lit the dot at the first child before. Now it reads "9+". A category where nothing passes ends with `craftableCount` at 0. The dot stays hidden and its label stays empty, the same visible result as today.

One cost follows from dropping the early return. Every child's ".need" list is now read and checked on every `CheckRed`, even after a craftable child has been found. Categories are short lists of recipes, and `CheckRed` already walks all open children before the config loop. The extra bag lookups seem acceptable for a value the player actually wants. `CompoundCenter` probably calls `CheckRed` across `CompoundWithSubCelllist` when the bag changes, so the count should stay current through the same path that keeps the dot current today. That still has to be checked against the refresh sites, but nothing in the refresh contract changes.

Some comments now say the wrong thing. The file header says the dot appears when any child recipe's materials are all in the bag. It should say that the dot carries the number of such recipes. The `CheckRed` summary says the dot lights at the first passing child, which is exactly the behaviour going away. It needs to describe the count, keep the [[101,3],[102,1]] example and say that child is simply not counted. The inline note about `Count > 0` speaks of never lighting the dot. Strictly it now means the child is never counted, so I reword it to match. The comment on hiding `tipsIcon` in `createChildren` still holds as written.

Nothing outside the cell needs to change. `MaterialCompoundWindow` sets the cell up through `dragList.setCell<CompoundWithSubCell>` with a 75 by 235 size, and the badge stays inside the same sprite at the same spot. `CompoundCenter.CompoundWithSubCelllist` keeps its element type, and `CheckRed`'s public signature is unchanged. The `CLICK_CompoundMAINTYPE` notification and the open and close flow in `onAllClick` and `selected` are not touched, so the child rows open and close as before.

A test should pin the count rule against the old yes/no rule. Children with an unmet pair, an empty need list or no ".need" entry at all contribute nothing. Every fully covered child contributes one. A zero count hides the dot, one to nine shows the digit and ten or more shows "9+". It is also worth checking that calling `CheckRed` twice, with the bag emptied in between, leaves the dot hidden and the label empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one compound main category as a clickable list cell. It displays the category name from
- * CompoundConfig and a red dot when any child recipe's materials are all in the bag. When opened,
+ * CompoundConfig and a red dot that shows how many child recipes have all their materials in the
+ * bag; the dot stays hidden when none do. When opened,
  * it builds a column of CompoundSubItem children inside its own panel. The open cell is shared
  * through CompoundCenter.NowCompoundwithSubCell, so opening one cell first closes the one that was
  * open. setData has to run before selected or CheckRed, since both read data and subDataList.
@@ -29,6 +30,14 @@
     private UIPanel subParent;
     private object data;
     private UISprite tipsIcon;
+    /// <summary>
+    /// Sits on tipsIcon and shows how many child recipes can be crafted right now.
+    /// </summary>
+    private UILabel tipsCountLabel;
+    /// <summary>
+    /// Counts above this value are shown as this value followed by "+", so the text fits the dot.
+    /// </summary>
+    private const int MaxTipsCount = 9;
     private UISprite stateIcon;
     protected override void createChildren()
     {
@@ -58,6 +67,13 @@
         subParent.baseClipRegion = new Vector4(0, -226, 300, 654);
         tipsIcon = UICreate.createUISprite(gameObject, "hongdian", 95, 20);
         tipsIcon.depth = 3;
+        // Parented to the dot so it is hidden and shown together with it.
+        tipsCountLabel = UICreate.createLabel(tipsIcon.gameObject, "", 0, 0, 30, 20, 16);
+        tipsCountLabel.pivot = UIWidget.Pivot.Center;
+        tipsCountLabel.effectStyle = UILabel.Effect.None;
+        tipsCountLabel.name = "tipsCountLabel";
+        tipsCountLabel.depth = 4;
+        tipsCountLabel.transform.localPosition = Vector3.zero;
         // Stays hidden until CheckRed finds a child recipe that can be crafted.
         tipsIcon.gameObject.SetActive(false);
     }
@@ -148,13 +164,15 @@
 
     /// <summary>
     /// Hides the dot and refreshes each open child's own dot. It then checks every child's ".need"
-    /// list of [itemId, amount] pairs. The dot lights at the first child whose pairs are all
-    /// covered by bag counts. Example: with need [[101,3],[102,1]] and 5 and 0 in the bag, item 102
-    /// fails.
+    /// list of [itemId, amount] pairs and counts the children whose pairs are all covered by bag
+    /// counts. When the count is above zero the dot lights and shows it, capped at MaxTipsCount
+    /// with a "+" after it. Example: with need [[101,3],[102,1]] and 5 and 0 in the bag, item 102
+    /// fails and that child is not counted.
     /// </summary>
     public void CheckRed()
     {
         tipsIcon.gameObject.SetActive(false);
+        tipsCountLabel.text = "";
         if (subItemList != null)
         {
             for (int i = 0; i < subItemList.Count; i++)
@@ -165,13 +183,14 @@
         }
         List<object> subptypes = JsonUtil.getMiniObject(CompoundConfig.getConfig(), data.ToString() + ".allChildren") as List<object>;
 
+        int craftableCount = 0;
         for (int i = 0; i < subptypes.Count; i++)
         {
             List<object> canCompoundList = JsonUtil.getMiniObject(CompoundConfig.getConfig(), subptypes[i].ToString() + ".need") as List<object>;
             if (canCompoundList != null)
             {
-                // Starting from Count > 0 means a child with an empty need list never lights the
-                // dot.
+                // Starting from Count > 0 means a child with an empty need list is never counted
+                // toward the dot.
                 bool issuccess = canCompoundList.Count > 0;
                 for (int j = 0; j < canCompoundList.Count; j++)
                 {
@@ -185,11 +204,28 @@
                 }
                 if (issuccess)
                 {
-                    tipsIcon.gameObject.SetActive(true);
-                    return;
+                    craftableCount++;
                 }
             }
         }
+        if (craftableCount > 0)
+        {
+            tipsCountLabel.text = formatTipsCount(craftableCount);
+            tipsIcon.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the craftable child count into the dot's text in white. For example 3 gives "3",
+    /// and 12 gives "9+" with MaxTipsCount at 9.
+    /// </summary>
+    private string formatTipsCount(int count)
+    {
+        if (count > MaxTipsCount)
+        {
+            return "[FFFFFF]" + MaxTipsCount + "+";
+        }
+        return "[FFFFFF]" + count;
     }
 
     public void resetSelecte(bool light)
